When the chamber's plasma cleaner cannot be set up, the chamber silently carries on with a null plasma cleaner. The cause is thrown away, so nobody can tell a creation failure from a wrapping or wiring one, and a temporary fault lasts as long as that chamber object does.

The chamber should be able to say which part of the setup failed and why, and let a caller ask for another attempt without building a new chamber. Construction must still succeed when the plasma cleaner fails, the plasma cleaner must still read as null in that case, and a working one must never be replaced.

The chamber constructor treats the plasma cleaner differently from its other parts. It creates the cleaner, wraps it through SalLogger and assigns VacuumStateObjectModelObject, all inside one try block, and the bare catch that follows only sets plasmaCleaner to null. Tolerating the failure looks deliberate, since the comment there tells callers to null-check. What is lost is everything about the failure itself.

Two separate problems follow. The first is diagnostic: three different steps can throw, and all three end in the same null with no exception, no text and no hint of the step. The second is permanence: both plasma cleaner fields are readonly and are assigned only in the constructor, so a fault that clears a moment later still leaves this chamber without a cleaner. The only way out today is to construct another chamber, which also recreates the state, pump, vent, mode and gas type objects.

I want to keep the tolerant constructor. Letting the exception escape would be the simplest way to surface the cause, but it would turn a missing plasma cleaner into a missing chamber, and pumping and venting would go with it. The null contract on the PlasmaCleaner property stays too, because callers are told to rely on it. The new information therefore sits beside the property and does not change what it returns.

The building moves into a private method, BuildPlasmaCleaner, which the constructor calls at the same point as before, after plasmaCleaning is assigned. The order of creating, wrapping and assigning the vacuum state is preserved. That order shows that the state is set on the unwrapped object, through what the existing comment calls an internal setter, so I carry that comment along with the code.

To build a second time, the method needs the configuration and session information that the constructor receives as parameters, so I keep both in readonly fields. The alternative is to make callers hand them in again on each retry, but that invites a cleaner bound to a different session than the rest of the chamber. Holding the originals rules that out.

The plasmaCleanerObj field no longer earns its place. It is only needed while wrapping and wiring, and the present code can leave it pointing at a cleaner that was created but never wired. A local variable does the same work, and plasmaCleaner is assigned only once all three steps have succeeded. For that reason the catch has no need to reset it: an attempt that fails never got as far as publishing anything.

For the cause I record text that names the step and then gives the exception's type and message. Exposing the exception object itself is an option, but its stack trace is the only part that would reveal the step, and an operator screen or a caller's own message wants a sentence. I take the base exception, because a wrapping layer may report a general outer error around the one that matters. The cost is that outer messages and the stack are dropped, which seems acceptable for a reason string.

Take a creation step that throws an InvalidOperationException with the message "node missing". Under the present lines the chamber is constructed, PlasmaCleaner returns null, and nothing else can be learned. Under the new lines the chamber is still constructed and PlasmaCleaner is still null, but PlasmaCleanerFailure reads "Failed to create the plasma cleaner: InvalidOperationException: node missing". If the node then appears and ReconnectPlasmaCleaner is called, it returns true, PlasmaCleaner returns the wrapper and PlasmaCleanerFailure becomes null.

A second case is a cleaner that creates and wraps correctly but whose vacuum state assignment throws the same exception. Today the wrapper is briefly stored and then replaced by null in the catch. With the new lines it is never stored, and the text begins "Failed to give the plasma cleaner the chamber vacuum state". The property gives the caller null either way, but the two faults can now be told apart.

Retrying must not disturb a cleaner that works. Someone may already hold a reference and be in the middle of a cleaning run, so ReconnectPlasmaCleaner builds only when plasmaCleaner is null and otherwise simply returns true. I am not adding a forced rebuild, because swapping the object under a running action raises questions these lines cannot answer. A retry that fails returns false and replaces the old reason with the latest one, which is the one worth reading.

Once the value can change after construction, threads matter. Two simultaneous retries could each create a cleaner, so the check and the build sit together under a lock. The properties do not take that lock, because building probably talks to the instrument and could be slow, and a reader of PlasmaCleaner should not have to wait for it. Making the two mutable fields volatile lets other threads see the published values. The two properties are still read separately, so a caller that sees null may find the reason already cleared by a retry that has just succeeded; reading PlasmaCleaner again settles it.

Two things still have to be checked outside this class. A PlasmaCleaner constructor that throws halfway might leave a subscription behind, in which case repeated retries would accumulate them; I add no automatic retry, so that happens only when a caller asks. I also assume SalLogger.Wrap never returns null. If it did, the property would be null with no reason recorded, and a retry would return false.

The new members are public on the class, while many callers probably hold the chamber through an interface. Extending that interface could break other implementers, so I leave it for a separate decision. The vacuum function group creates a ChamberCompartment from the same "Instrument.Vacuum.Compartments.Chamber" name, and that is a different type which this work does not touch. Nothing existing changes signature, so current callers should compile as they are.

Tests should pin down that construction survives a failure in the creation step, with PlasmaCleaner null and a reason naming that step, and likewise for the wiring step if it can be provoked. They should also check that a retry after the fault clears returns true and empties the reason, that a retry which fails again returns false with the newer reason, and that calling it on a healthy chamber returns true while PlasmaCleaner stays the same reference. A concurrent pair of retries ending with one shared instance would cover the lock.

@@ -2,9 +2,11 @@
  * Assembles the vacuum chamber from object-model wrappers for state, mode, pump, vent, gas types
  * and plasma cleaning, each bound to its own object model name, and exposes them as read-only
  * properties. The plasma cleaner is built separately, wrapped for method logging through SalLogger
- * and given the chamber's vacuum state object. Any failure in that step leaves it null.
+ * and given the chamber's vacuum state object. Any failure in that step leaves it null, keeps the
+ * reason readable, and can be retried later without rebuilding the rest of the chamber.
  * CheckChamberState lets callers refuse an action unless it is idle.
  */
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
 using Rendario.XT.Instrument.gen;
@@ -21,6 +23,10 @@
         private const string esemGasTypeObjectModelName = "Instrument.Vacuum.Compartments.Chamber.EnvironmentalGasType";
         private const string plasmaCleaningModelName = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning";
 
+        // Kept for building the plasma cleaner again after a failure.
+        private readonly SALConfiguration configuration;
+        private readonly SessionInformation sessionInfo;
+
         private readonly OMObjectChamberVacuumState chamberVacuumState;
         private readonly IPump pumpAction;
         private readonly IVent ventAction;
@@ -30,12 +36,18 @@
 
         private readonly IVacuumGasType esemGasType;
 
-        private readonly PlasmaCleaner plasmaCleanerObj;
-        private readonly IPlasmaCleaner plasmaCleaner;
+        // Guards building the plasma cleaner, so that two retries cannot both create one.
+        private readonly object plasmaCleanerLock = new object();
+        // Volatile, so that the properties can be read while a retry holds the lock.
+        private volatile IPlasmaCleaner plasmaCleaner;
+        private volatile string plasmaCleanerFailure;
         private readonly IPlasmaCleaning plasmaCleaning;
 
         public Chamber(SALConfiguration configuration, SessionInformation sessionInfo)
         {
+            this.configuration = configuration;
+            this.sessionInfo = sessionInfo;
+
             chamberVacuumState = new OMObjectChamberVacuumState(sessionInfo, chamberVacuumStateObjectModelName);
             pumpAction = new Pump(sessionInfo, omVacuumCompartmentsChamberPump);
             ventAction = new Vent(sessionInfo, omVacuumCompartmentsChamberVent);
@@ -46,27 +58,47 @@
             esemGasType = new OMObjectGasType(sessionInfo, esemGasTypeObjectModelName);
             plasmaCleaning = new PlasmaCleaning(sessionInfo, plasmaCleaningModelName);
 
-            // Construction, wrapping and wiring are guarded together, and any exception is
-            // swallowed. PlasmaCleaner then returns null, so callers need to null-check it.
-            try
-            {
-                plasmaCleanerObj = new PlasmaCleaner(configuration, sessionInfo);
-                // Callers get the logging wrapper, while the vacuum state is assigned on the
-                // unwrapped object through its internal setter.
-                plasmaCleaner = SalLogger.Wrap<IPlasmaCleaner>(plasmaCleanerObj);
-                plasmaCleanerObj.VacuumStateObjectModelObject = chamberVacuumState;
-            }
-            catch
-            {
-                plasmaCleaner = null;
-            }
+            // A failure here does not stop the chamber from being created. PlasmaCleaner then
+            // returns null, so callers need to null-check it.
+            BuildPlasmaCleaner();
         }
 
+        /// <summary>
+        /// The logging wrapper around the plasma cleaner, or null while it could not be built.
+        /// PlasmaCleanerFailure then holds the reason.
+        /// </summary>
         public IPlasmaCleaner PlasmaCleaner
         {
             get
             {
                 return plasmaCleaner;
+            }
+        }
+
+        /// <summary>
+        /// Says which step of building the plasma cleaner failed and why, or null when the plasma
+        /// cleaner is available.
+        /// </summary>
+        public string PlasmaCleanerFailure
+        {
+            get { return plasmaCleanerFailure; }
+        }
+
+        /// <summary>
+        /// Builds the plasma cleaner again if the last attempt failed, and returns whether it is
+        /// available afterwards. A plasma cleaner that is already available is left untouched, so
+        /// references that callers hold stay valid.
+        /// </summary>
+        public bool ReconnectPlasmaCleaner()
+        {
+            lock (plasmaCleanerLock)
+            {
+                if (plasmaCleaner == null)
+                {
+                    BuildPlasmaCleaner();
+                }
+
+                return plasmaCleaner != null;
             }
         }
 
@@ -117,6 +149,36 @@
         {
             get { return esemGasType; }
         }
+
+        /// <summary>
+        /// Creates, wraps and wires the plasma cleaner. An exception in any of these steps is
+        /// kept as the failure text and not passed on.
+        /// </summary>
+        private void BuildPlasmaCleaner()
+        {
+            string step = "create the plasma cleaner";
+            try
+            {
+                PlasmaCleaner cleaner = new PlasmaCleaner(configuration, sessionInfo);
+
+                // Callers get the logging wrapper, while the vacuum state is assigned on the
+                // unwrapped object through its internal setter.
+                step = "wrap the plasma cleaner for logging";
+                IPlasmaCleaner wrappedCleaner = SalLogger.Wrap<IPlasmaCleaner>(cleaner);
+
+                step = "give the plasma cleaner the chamber vacuum state";
+                cleaner.VacuumStateObjectModelObject = chamberVacuumState;
+
+                // Published only now, so callers never see a partly wired plasma cleaner.
+                plasmaCleaner = wrappedCleaner;
+                plasmaCleanerFailure = null;
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                plasmaCleanerFailure = "Failed to " + step + ": " + cause.GetType().Name + ": " + cause.Message;
+            }
+        }
     }
 
     internal class CheckChamberState
